GGI correction data is always cut into chunks of 788 payload bytes, and callers have no way to choose a different size. Some receivers or links need smaller frames, and others could take larger ones. Callers should be able to ask for a payload size per message. Calls that pass only the data must keep producing exactly the same 788-byte framing.

A size that cannot be written into the four-hex-digit length field must be rejected with a clear error instead of producing a corrupt frame. This includes payloads passed directly to the single-message builder.

Today `GenGgiMessages(byte[] data)` slices the input into pieces of `MAXMSGLENGTH` bytes and frames each piece with `GenGgiString`. `MAXMSGLENGTH` is a private constant of 788. The only control a caller has is the data itself, so every caller gets 788-byte chunks whether the receiving side likes that or not. The constant is used in exactly four spots in the splitting logic: the division, the remainder, and the loop's length and start index. That makes the size an obvious thing to turn into a parameter.

I want a second overload, `GenGgiMessages(byte[] data, int maxMessageLength)`, that carries all of the existing logic with `maxMessageLength` in place of `MAXMSGLENGTH`. The existing one-argument method becomes a one-line delegation that passes `MAXMSGLENGTH`. The two known callers, in the communication code and in the correction data service, both call `GenGgiMessages(response)`. They keep compiling and keep getting byte-for-byte the same output, because the delegating method feeds the same 788 into the same loop.

I considered other ways to do this. I could turn the constant into a mutable static field. That would be a process-wide switch: one caller changing it would silently change the framing for every other caller, including the correction data service. I could also add an optional parameter with a default value to the existing signature. Source callers would accept that, but it changes the method's binary signature. A plain overload keeps the old method as it is and still avoids duplicating the loop, so I prefer it.

The real limit on the size comes from `GenGgiString`. It writes `data.Length + 1` with `{0:X4}` and then swaps the two halves of that four-character string to get a little-endian length. The comment there already warns that values above 0xFFFF break the layout. Such a value has five hex digits, and the two `Substring(…, 2)` calls would take the wrong characters. For a size of 0x10000 the formatted text is "10000", and the swap yields "0010". The frame would then claim a length of 4096 while carrying 65535 payload bytes. Right now nothing can reach that, because the chunk size is fixed at 788. Once callers pick the size, it becomes reachable, so the option needs a matching bound.

The largest payload that fits is 0xFFFF minus the one marker byte, which is 65534. I add a private constant `MAXLENGTHFIELD = 0xFFFF` next to `MAXMSGLENGTH` so the bound is named rather than repeated as a magic number. The new overload rejects any `maxMessageLength` below 1 or above `MAXLENGTHFIELD - 1` with an `ArgumentOutOfRangeException` naming the parameter. Zero has to be rejected, because `messageLength / maxMessageLength` would divide by zero. Negative values would yield negative chunk counts or bogus slices, so they go too.

`GenGgiString` is public, and someone could hand it more than 65534 bytes directly. I put the same check there too: when `size` exceeds `MAXLENGTHFIELD`, it throws an `ArgumentException` for `data` instead of returning a frame with a wrong length field. The callers never get near this, since they only reach `GenGgiString` through the splitter with at most 788 bytes. Still, it is a behaviour change for an oversized direct call, and the task names it. The old comment saying such values "would break this layout" becomes false once they are rejected. I reword it to say the check above guarantees four digits.

The range check in the overload runs before any work. An invalid size therefore fails even for empty input, which would otherwise return an empty array. I think that is right: the argument is wrong regardless of the data, and failing early is easier to diagnose.

Inside the loop nothing structural changes. The only-the-last-chunk-is-shorter rule, the exclusive end index passed to `Slice`, and the concatenation via `StringToByteArray` stay as they are. `startIndex` is `msg * maxMessageLength` and never exceeds `data.Length`, so there is no overflow worry even at the upper bound. The comments that quote 788 need to be reworded. "Only when the length is not a multiple of 788" becomes "a multiple of the chosen size". The 1800-byte example is still true for the default size, so I keep it and say it refers to the default.

Here is an example with the default path. For 1800 bytes, `numMessages` is 1800 / 788 = 2 and `lastLength` is 224, which bumps the count to 3. Each frame is the payload plus 10 bytes: "$$" (2), "GI" (2), length (2), marker (1), checksum (1) and CR LF (2). That gives 798 + 798 + 234 = 1830 bytes. This is identical before and after, since the one-argument call passes 788.

Now the same 1800 bytes with a size of 500. `numMessages` is 3 and `lastLength` is 300, so there are 4 frames. The first three have a length field of 501 = 0x01F5, written as "F501", and are 510 bytes each. The last has 301 = 0x012D, written as "2D01", and is 310 bytes, for 1840 bytes in total. Under the present code this is simply impossible to request.

At the edges, a size of 65534 makes `size` exactly 0xFFFF, which formats as "FFFF" and is accepted. A size of 65535 is refused by the overload. The same 65535 bytes handed straight to `GenGgiString` is refused by its own check. An exact multiple, for example 1000 bytes with a size of 500, gives `lastLength` 0 and two full 510-byte frames with no empty trailing frame, just as 1576 bytes do today with the default.

The documentation needs to follow. The one-argument method's summary should say it uses 788 payload bytes per message. The new overload gets its own summary, documents `maxMessageLength` with its range, and gets an exception tag. `GenGgiString`'s comment is reworded as described. No imports are needed, because `ArgumentException` and `ArgumentOutOfRangeException` live in `System`, which is already imported.

Tests should first pin down that `GenGgiMessages(data)` and `GenGgiMessages(data, 788)` return identical arrays for a few lengths: 0, 1, 788, 789 and 1800. They should check the 500-byte split above: four frames, each starting with 0x24 0x24 0x47 0x49, with length bytes F5 01 on the full frames and 2D 01 on the last. They should cover an exact multiple producing no extra frame. For rejection, they should cover 0, -1 and 65535 as sizes, and a 65535-byte array passed to `GenGgiString`. Finally, a 65534-byte payload should be accepted and produce "FFFF" in the length position.

@@ -15,7 +15,11 @@
         #region Constants
 
         // 788 Byte Nutzdaten sind max. 1576 Hex-Zeichen.
+        // Default payload size per message when the caller does not choose one.
         private const int MAXMSGLENGTH = 788;
+
+        // The length field holds four hex digits, so payload plus the '02' byte may not exceed 0xFFFF.
+        private const int MAXLENGTHFIELD = 0xFFFF;
 
         #endregion
 
@@ -59,10 +63,20 @@
             // Length counts the payload plus the one data-marker byte, so a full 788-byte chunk
             // gives 789.
             int size = data.Length + 1; // the len +1 for '02' byte
+            if (size > MAXLENGTHFIELD)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Payload of {0} bytes does not fit the four-digit length field (max. {1} bytes).",
+                        data.Length,
+                        MAXLENGTHFIELD - 1),
+                    "data");
+            }
+
             string size2 = string.Format("{0:X4}", size);
             // Swaps the two hex bytes so the length goes out little-endian: 789 becomes "0315",
-            // then "1503". Values above 0xFFFF would give more than four hex digits and break this
-            // layout.
+            // then "1503". Sizes above 0xFFFF are rejected above, so size2 always has exactly four
+            // hex digits.
             string ssize = size2.Substring(2, 2);
             ssize += size2.Substring(0, 2);
 
@@ -102,7 +116,7 @@
         }
 
         /// <summary>
-        /// The gen ggi messages.
+        /// The gen ggi messages, using the default of 788 payload bytes per message.
         /// </summary>
         /// <param name="data">
         /// The data.
@@ -112,6 +126,34 @@
         /// </returns>
         public static byte[] GenGgiMessages(byte[] data)
         {
+            return GenGgiMessages(data, MAXMSGLENGTH);
+        }
+
+        /// <summary>
+        /// The gen ggi messages with a chosen payload size per message.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <param name="maxMessageLength">
+        /// The maximum number of payload bytes per message, between 1 and 65534.
+        /// </param>
+        /// <returns>
+        /// The <see cref="byte"/> array.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload size does not fit the length field or is less than 1.
+        /// </exception>
+        public static byte[] GenGgiMessages(byte[] data, int maxMessageLength)
+        {
+            if (maxMessageLength < 1 || maxMessageLength > MAXLENGTHFIELD - 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxMessageLength",
+                    maxMessageLength,
+                    string.Format("The payload size per message must be between 1 and {0} bytes.", MAXLENGTHFIELD - 1));
+            }
+
             byte[] partData;
             string dataString;
 
@@ -119,10 +161,10 @@
 
             var messageLength = data.Length;
 
-            // Integer division plus one extra chunk for any remainder, e.g. 1800 bytes give 2 full
-            // chunks and a last one of 224.
-            var numMessages = messageLength / MAXMSGLENGTH;
-            var lastLength = messageLength % MAXMSGLENGTH;
+            // Integer division plus one extra chunk for any remainder, e.g. 1800 bytes with the
+            // default size of 788 give 2 full chunks and a last one of 224.
+            var numMessages = messageLength / maxMessageLength;
+            var lastLength = messageLength % maxMessageLength;
             if (lastLength > 0)
             {
                 // Empty input gives zero chunks and so an empty result array.
@@ -132,9 +174,9 @@
             for (int msg = 0; msg < numMessages; msg++)
             {
                 // Only the final chunk can be shorter, and only when the length is not a multiple
-                // of 788.
-                var dataLength = msg == numMessages - 1 && lastLength > 0 ? lastLength : MAXMSGLENGTH;
-                var startIndex = msg * MAXMSGLENGTH;
+                // of the chosen size.
+                var dataLength = msg == numMessages - 1 && lastLength > 0 ? lastLength : maxMessageLength;
+                var startIndex = msg * maxMessageLength;
                 var endIndex = startIndex + dataLength;
                 partData = data.Slice(startIndex, endIndex);
                 dataString = GenGgiString(partData);
